PlayerTest builds the same values by hand in several tests. The coin, auto-aim and AoE triple is spelled out twice. Giving one star count to a run of levels is written three ways: a `<= 3` loop, a `< 10` loop and two separate calls. The serialized leaderboard expression is repeated before and after the restart. When a copy differs, it is hard to tell whether the difference matters.

Each of these should be written once, so that every test states only which levels, which counts and which expected numbers it cares about. No assertion may be loosened and no expected value may change.

The test class puts the Player profile through first-run defaults, wipes, stars, weapons, gifts and the leaderboard. It has one shared helper, `Restart`, which clears the private `_inst` field and returns a fresh `Player.Instance`. Everything else each test builds inline, and three small constructions come up more than once.

The first is the wallet triple. `FirstRunSavesDefaultsUnderDeviceId` compares `new[] { 150, 2, 3 }` against `new int[] { p.Coin, p.AutoAim, p.Aoe }`. `WeaponsEquipUnlockAndGifts` compares `new[] { 150 - 4500, 3, 5 }` against the same inline array. The order of the three fields is what makes each expected array readable. Today that order is repeated by hand, so a reordering in one test and not the other would quietly make the comparison wrong. I want one place that says "coins, auto-aim, AoE" and returns the array. Both tests then read as "the wallet equals these three numbers".

The second is handing out stars over a range of levels. It appears in three shapes. `AchievementSummaryCountsAndChecks` loops `for (int level = 1; level <= 3; ++level)` with 3 stars. `WeaponGiftAndVipOffers` loops `for (int level = 1; level < 10; ++level)` with 1 star. `MainMenuGiftWaitsForLevel3AndCooldown` makes two separate calls, `p.SetLevelStars(1, 1)` and `p.SetLevelStars(2, 1)`. They all mean the same thing: give the same number of stars to every level from one number to another. The mix of `<=` and `<` bounds is exactly the kind of detail that makes a reader stop and count. `level < 10` starting at 1 means levels 1 through 9, while the other loop means levels 1 through 3 inclusive.

I will add a helper that takes the player, a first level, a last level and a star count, and treats both ends as inclusive. With inclusive bounds, every call site shows the actual levels touched. The `< 10` loop becomes first 1, last 9. The `<= 3` loop becomes first 1, last 3. The pair of calls becomes first 1, last 2. I considered a half-open range to match `< 10` directly, but then the `<= 3` site would need a 4. Inclusive bounds read better against the comments, such as "nine stars" and "until level 3 opens". The helper calls `SetLevelStars` once per level, in ascending order, which is the same sequence the loops and the pair of calls make today. Return values are ignored both now and after.

Here is one case worked through. In `WeaponGiftAndVipOffers`, the current loop calls `SetLevelStars` for levels 1, 2, …, 9 with 1 star each and stops when `level` reaches 10. The helper with first 1 and last 9 runs `level` from 1 while `level <= 9`, which gives the same nine calls with 1 star, and then checks `needShowWeaponGift` as before. In `AchievementSummaryCountsAndChecks`, the old loop gives levels 1, 2 and 3 three stars each, nine in total. The helper with 1, 3 and 3 gives the same nine stars, so `GetUnclamAchieveCount()` is still expected to be 2.

I am deliberately leaving two other star-setting places alone. `LevelStarsOpenLevelsAndFeedAchievementAndRank` sets level 1 to 3 stars and level 2 to 2 stars. Those are different counts, and the test also checks the boolean returned by `SetLevelStars`, so a uniform-range helper does not fit. `LeaderboardRanksAgreeWithSelf` adds one level per pass behind an `if (level > 0)` guard and asserts after each addition. Forcing the helper in there would either re-set earlier levels every pass or need a range that starts at zero. Either would change what the test exercises, so that loop stays as written.

The third construction is the leaderboard snapshot in `SaveReadsBackAfterRestart`. It concatenates `SerializeAble.SerializeArray(p.RankList.ToArray())` with `p.SelfRank.Serialize()` once before `Restart` and once after `LoadArchive`. The assertion only makes sense if both sides are built the same way. If someone later adds a field to one side only, the test would compare unlike strings, which fails for the wrong reason or, worse, passes for the wrong reason. A helper that returns the snapshot string, used on both sides, makes that symmetry structural. The value is unchanged: the rows followed by the self entry, serialized exactly as before.

None of this changes what any test asserts. Every `Assert` call keeps its expected value and its actual expression, apart from swapping in a helper that computes the same thing. No check is dropped or loosened. The expected arrays `{ 150, 2, 3 }` and `{ 150 - 4500, 3, 5 }` stay literally in the tests, because those numbers are the point of the assertions.

Typing matters for the wallet helper. The original uses `new int[]` explicitly rather than `new[]`. That suggests `Coin`, `AutoAim` or `Aoe` might not be plain `int` and rely on a conversion. To be safe, the helper declares `int[]` as its return type and keeps the explicit `new int[]`, so the conversion happens exactly where it does today and `Assert.Equal` still compares two `int[]` values.

All three helpers are private static and sit next to `Restart`, in the same style: brace-on-new-line methods with a short comment above each. They take the `Player` as a parameter rather than reading `Player.Instance`. Several tests hold a `p` that has been replaced by `Restart()`, and passing it keeps each helper working on the same object the test is asserting against. For example, `WeaponGiftAndVipOffers` reassigns `p = Restart()` before setting stars, and the helper must use that new instance.

Some comments need checking against the new lines. The one in `AchievementSummaryCountsAndChecks` talks about nine stars, which still holds for three levels at three stars. The one in `MainMenuGiftWaitsForLevel3AndCooldown` says "false offers nothing until level 3 opens", which is still accurate for levels 1 and 2 at one star each. The comment in `SaveReadsBackAfterRestart` about keeping the serialized leaderboard still describes what happens. None of these become false, so none need rewording.

Nothing outside this class refers to these tests or to the new helpers, and `Restart` keeps its name and behaviour, including its reliance on the `_inst` field name, which its own comment already notes. No new imports are needed. `SerializeAble` and `Player` are already in scope because the file uses them directly.

As for pinning things down, the suite itself is the check. Each test must keep producing the same calls in the same order. The star helper's inclusive bounds are the one place a mistake could hide. An off-by-one would show up immediately in `WeaponGiftAndVipOffers`, where reaching nine levels is what unlocks the god weapon offer, and in the achievement count of 2. The snapshot helper is used on both sides of a single equality, so it cannot make that assertion trivially true unless the rank data itself reloads unchanged, which is what the test is there to show.

@@ -22,13 +22,32 @@
         return Player.Instance;
     }
 
+    // Coins, auto-aim and AoE, in the order the tests compare them.
+    private static int[] Wallet(Player p)
+    {
+        return new int[] { p.Coin, p.AutoAim, p.Aoe };
+    }
+
+    // Gives the same number of stars to every level from first to last, both included.
+    private static void SetStars(Player p, int first, int last, int stars)
+    {
+        for (int level = first; level <= last; ++level)
+            p.SetLevelStars(level, stars);
+    }
+
+    // The leaderboard rows followed by the player's own entry, in serialized form.
+    private static string RankSnapshot(Player p)
+    {
+        return SerializeAble.SerializeArray(p.RankList.ToArray()) + p.SelfRank.Serialize();
+    }
+
     [Fact]
     public void FirstRunSavesDefaultsUnderDeviceId()
     {
         Player p = Player.Instance;
         // A first run starts with 150 coins, 2 auto-aim, 3 AoE and only RB unlocked, and it saves
         // version 3 with this device's id.
-        Assert.Equal(new[] { 150, 2, 3 }, new int[] { p.Coin, p.AutoAim, p.Aoe });
+        Assert.Equal(new[] { 150, 2, 3 }, Wallet(p));
         Assert.Equal(new[] { WeaponID.RB }, p.WeaponList.FindAll(w => w.Unlocked).ConvertAll(w => w.ID));
         UserPrefs.LoadUserDatas();
         Assert.Equal(3, UserPrefs.GetInt("Version", 0));
@@ -87,7 +106,7 @@
         // Coins end at 150 - 4500, while auto-aim and AoE go from 2 and 3 to 3 and 5.
         p.BuyBiggerGodWeaponGift();
         Assert.True(p.IsWeaponUnlock(WeaponID.LGod) && p.IsWeaponUnlock(WeaponID.FinalGod));
-        Assert.Equal(new[] { 150 - 4500, 3, 5 }, new int[] { p.Coin, p.AutoAim, p.Aoe });
+        Assert.Equal(new[] { 150 - 4500, 3, 5 }, Wallet(p));
         Assert.Equal(WeaponID.FinalGod, p.LastEquipedWeapon);
     }
 
@@ -95,8 +114,7 @@
     public void AchievementSummaryCountsAndChecks()
     {
         Player p = Player.Instance;
-        for (int level = 1; level <= 3; ++level)
-            p.SetLevelStars(level, 3);
+        SetStars(p, 1, 3, 3);
         // Nine stars leave two tiers to claim, and the unchecked flag, once cleared, stays cleared
         // across Restart.
         Assert.Equal(2, p.GetUnclamAchieveCount());
@@ -144,8 +162,7 @@
         Assert.False(p.isShowSelectLevel);
         p.checkNeedShowGiftAtMainMenu(false);
         Assert.Equal(GiftType.None, p.needShowGiftType);
-        p.SetLevelStars(1, 1);
-        p.SetLevelStars(2, 1);
+        SetStars(p, 1, 2, 1);
         p.checkNeedShowGiftAtMainMenu(false);
         Assert.Equal(GiftType.SWeapon, p.needShowGiftType);
         // An immediate recheck offers nothing, but after Step(601f) and the god laser purchase the
@@ -173,8 +190,7 @@
         p.BuyGodLaserWeaponGift();
         Assert.Equal(GiftType.GodWeapon, p.needShowWeaponGift());
         p = Restart();
-        for (int level = 1; level < 10; ++level)
-            p.SetLevelStars(level, 1);
+        SetStars(p, 1, 9, 1);
         Assert.Equal(GiftType.GodWeapon, p.needShowWeaponGift());
         p.GetWeaponData(WeaponID.FinalGod).UnlockWeapon();
         Assert.Equal(GiftType.None, p.needShowWeaponGift());
@@ -260,7 +276,7 @@
         p[ChargeType.BuyVip] = 1;
         p.showNewbieGiftFinish();
         // The serialized leaderboard is kept to prove that it reloads unchanged.
-        string ranks = SerializeAble.SerializeArray(p.RankList.ToArray()) + p.SelfRank.Serialize();
+        string ranks = RankSnapshot(p);
         p = Restart();
         p.LoadArchive();
         // The stars, the seven weapons, CA's range level 2, its unlock, VIP, the newbie flag and
@@ -270,6 +286,6 @@
         Assert.Equal(2, p.GetEquipedWeapon().RangeLevel);
         Assert.True(p.IsWeaponUnlock(WeaponID.CA) && p.IsVip() && p.showNewbieGift);
         Assert.Equal(77, p.Coin);
-        Assert.Equal(ranks, SerializeAble.SerializeArray(p.RankList.ToArray()) + p.SelfRank.Serialize());
+        Assert.Equal(ranks, RankSnapshot(p));
     }
 }
